The sheet can tell a caller how high a member's class level is for a role kind, but not where that level comes from. A member with several roles gets a bare number, and for the mage kind it may be half of a level earned elsewhere, so it matches nothing on the member's record. Let callers also learn which role gives the level, whether it was halved, and when no role gives it at all. Equal levels should resolve predictably: own class first, then a role counted whole, then the lowest role number. Existing level results must stay exactly as they are.

ClassLevel works through several candidates and then throws away everything except the winning number. For the fighter and other kinds it starts from the member's own level if the class belongs to the kind, or from 0 if it does not, and raises that with each role in the list. For the mage kind it starts from the whole or halved own level, tries the mage role whole, then tries a list of roles at half. Any other kind starts from the own level and tries every role. At the end nobody can say which candidate won.

The mage kind is where this hurts most. Take a member of class 3 at level 9 whose role 6 stands at level 11. The start is 9 / 2, which is 4, and role 6 offers 11 / 2, which is 5, so the answer is 5. Neither 9 nor 11 explains that 5 to someone looking at the member, and a caller wanting to explain it would have to repeat the halving rules and the role list outside this class.

So the search itself should carry the source along. I want a small value holding the level, the role and a flag for halving, and a public Standing query that returns it. ClassLevel then becomes the Level of that standing. For the member above, ClassLevel still gives 5, while Standing gives level 5, role 6, halved.

The tempting alternative is a separate method that takes the finished level and looks for a role that matches it. That would walk the same lists a second time, would need its own copy of the halving rule, and could drift from ClassLevel the first time either is touched. An out parameter on ClassLevel would avoid the second walk, but two extra results beside the return value read badly, and Highest and Higher would have to pass them around as well. One value moving through the existing helpers keeps a single set of rules.

The starting points need care, because they are what keeps the numbers the same. I do not want to begin every search from an empty standing and offer the own class as just another candidate, since that would put a floor of 0 under kinds that today start from the member's level as it is. Instead each search keeps the start it has now: the own level for the catch-all kind, the whole or halved own level for the mage kind, and for a listed kind either the own level or 0.

That 0 is the one case with no role behind it. If the class is outside FighterClasses and none of those roles has a level, the fighter kind answers 0 today, and it should go on doing so. The standing then needs a way to say that nothing gives the level. Role 0 cannot serve, because 0 is a real entry in AllRoles, so I use a NoRole constant of -1. A member of class 1 with no fighter role levels gets level 0 and NoRole, not halved.

A zero level does not always mean NoRole, though. A member of class 5 at level 1 asked for the mage kind starts from 1 / 2, which is 0, and if nothing beats it the standing names role 5, halved, at level 0. I think that is the honest answer: the own class does count towards the mage kind, it is just too low to amount to anything yet. The doc comment ties NoRole to the own class being outside the kind, so the two zeros can be told apart.

Ties become visible for the first time. Higher replaces the level only when the new one is strictly greater, so whichever candidate came first keeps a tie. For a bare number that makes no difference, but now it decides which role gets named. The own class comes first in every search, which is the choice a player would expect, and in the mage kind the whole mage role is tried before any halved role. I keep the strict comparison and put that rule in a comment beside it.

One list breaks the pattern. MageHalfRoles runs 7, 10, 9, 12, while the other role lists are in ascending order. Suppose the own class halves to 3 and roles 9 and 10 both stand at level 8. Each offers 4, so the level is 4 in any order, but with the present order the standing would name role 10. Putting 9 before 10 makes it name role 9, in line with every other list. A maximum does not depend on the order of its candidates, so no level changes.

That list is also the only one typed as int rather than short. Turning it into short costs nothing and lets its loop read like the one in Highest. I leave the halving loop inside the mage case rather than giving Highest a divisor, because no other kind halves anything and the extra parameter would only make the simple calls harder to read.

The fighter and other cases currently repeat the same conditional on the class list. With a standing to build, that would become two copies of a longer expression, so a ListedStart helper takes the list and returns either the own level with the own class, or 0 with NoRole. The own class at its whole level is also needed by the mage case and the catch-all, so it gets a tiny OwnWhole helper. The comment about the search starting from 0 belongs with ListedStart, since that is where the decision now sits.

Callers elsewhere in the program use ClassLevel as a static call and take an int, some with kinds such as 0 that fall to the catch-all. Its signature and its results do not move, so they need no attention. The new value is a readonly record struct, so the fight code, which probably asks for levels often, allocates nothing extra on the heap, and tests can compare a whole standing at once.

Tests should first pin ClassLevel for each kind against the numbers it gives now, including a class outside the list and a non-mage at an odd level. Then they should pin the source: a role beating the own class, the own class keeping a tie, the mage role winning over an equal halved role, roles 9 and 10 tied for the mage kind, the halved flag on both the own class and a listed role, and NoRole for a fighter kind that nothing feeds. A check that ClassLevel equals Standing's Level would add little, since one is defined by the other; the concrete values are what guard the rules.

@@ -2,6 +2,12 @@
 using QUAVIRA.Core.Fight;
 
 namespace QUAVIRA.Core.Characters;
+
+/// <summary>A class level for a role kind, with the role that gives it.</summary>
+/// <param name="Level">The level as it counts, already halved when the role counts at half.</param>
+/// <param name="Role">The role that gives it, or <see cref="CharacterSheet.NoRole"/>.</param>
+/// <param name="Halved">Whether the role counts at half its level.</param>
+public readonly record struct ClassStanding(int Level, int Role, bool Halved);
 
 /// <summary>A member's traits, class levels and armor load.</summary>
 public sealed class CharacterSheet : ITraitQueries
@@ -17,6 +23,9 @@
 
     /// <summary>The other role kind.</summary>
     public const int OtherRoles = 1;
+
+    /// <summary>The role of a standing that no role gives. Role 0 is a real role.</summary>
+    public const int NoRole = -1;
 
     /// <summary>
     /// Slots 0 to 5 read a member's words. Slot 6 reads the past-records words.
@@ -55,36 +64,39 @@
     /// fighter roles, the other kind the best of the other roles, the mage kind the mage level
     /// whole and its related roles halved (rounded down); any other kind the best of all
     /// roles.</summary>
-    public static int ClassLevel(PartyMember member, int kind)
+    public static int ClassLevel(PartyMember member, int kind) => Standing(member, kind).Level;
+
+    /// <summary>A member's level for the given role kind, as <see cref="ClassLevel"/> gives it,
+    /// with the role it comes from. On equal levels the member's own class comes first, then a
+    /// role that counts whole, then the lowest role number. The role is <see cref="NoRole"/> when
+    /// the own class is outside the kind and no role of the kind has a level.</summary>
+    public static ClassStanding Standing(PartyMember member, int kind)
     {
         switch (kind)
         {
             case FighterRoles:
-                // The member's own class level counts only when the class is in the list;
-                // otherwise the search starts from 0.
-                return Highest(member, FighterClasses.Contains(member.ClassCode) ? member.Level : 0,
-                    FighterClasses);
+                return Highest(member, ListedStart(member, FighterClasses), FighterClasses);
             case OtherRoles:
-                return Highest(member, OtherClasses.Contains(member.ClassCode) ? member.Level : 0,
-                    OtherClasses);
+                return Highest(member, ListedStart(member, OtherClasses), OtherClasses);
             case MageRoles:
             {
                 // Worked example: a non-mage at level 9 starts from 4. A half role at level 7 adds
                 // a candidate of 3, while the mage role level counts whole.
-                int level = member.ClassCode == (int)Role.Mage
-                    ? member.Level
-                    : member.Level / 2;
-                level = Higher(level, member.RoleLevels[(int)Role.Mage]);
-                foreach (int role in MageHalfRoles)
+                ClassStanding best = member.ClassCode == (int)Role.Mage
+                    ? OwnWhole(member)
+                    : new ClassStanding(member.Level / 2, member.ClassCode, true);
+                best = Higher(best,
+                    new ClassStanding(member.RoleLevels[(int)Role.Mage], (int)Role.Mage, false));
+                foreach (short role in MageHalfRoles)
                 {
-                    level = Higher(level, member.RoleLevels[role] / 2);
+                    best = Higher(best, new ClassStanding(member.RoleLevels[role] / 2, role, true));
                 }
 
-                return level;
+                return best;
             }
             default:
                 // Any other kind starts from the member's level whatever the class.
-                return Highest(member, member.Level, AllRoles);
+                return Highest(member, OwnWhole(member), AllRoles);
         }
     }
 
@@ -104,19 +116,33 @@
             : (int)ArmorLoad.Burdened;
     }
 
-    private static int Highest(PartyMember member, int level, ReadOnlySpan<short> roles)
+    private static ClassStanding OwnWhole(PartyMember member) =>
+        new ClassStanding(member.Level, member.ClassCode, false);
+
+    // The member's own class level counts only when the class is in the list; otherwise the
+    // search starts from 0, which no role gives.
+    private static ClassStanding ListedStart(PartyMember member, ReadOnlySpan<short> roles) =>
+        roles.Contains(member.ClassCode)
+            ? OwnWhole(member)
+            : new ClassStanding(0, NoRole, false);
+
+    private static ClassStanding Highest(PartyMember member, ClassStanding best,
+        ReadOnlySpan<short> roles)
     {
         foreach (short role in roles)
         {
-            level = Higher(level, member.RoleLevels[role]);
+            best = Higher(best, new ClassStanding(member.RoleLevels[role], role, false));
         }
 
-        return level;
+        return best;
     }
 
-    private static int Higher(int level, int role) => role > level ? role : level;
+    // Only a strictly higher level takes over, so the earlier candidate keeps a tie.
+    private static ClassStanding Higher(ClassStanding best, ClassStanding other) =>
+        other.Level > best.Level ? other : best;
 
-    private static ReadOnlySpan<int> MageHalfRoles => new int[] { 0, 4, 6, 7, 10, 9, 12, 13, 14 };
+    // The role lists run in ascending order, so a tie between roles goes to the lowest number.
+    private static ReadOnlySpan<short> MageHalfRoles => new short[] { 0, 4, 6, 7, 9, 10, 12, 13, 14 };
     private static ReadOnlySpan<short> FighterClasses => new short[] { 3, 5, 8, 10, 12 };
     private static ReadOnlySpan<short> OtherClasses => new short[] { 1, 2, 4, 5, 6, 7, 9, 10, 11, 12, 13, 14 };
     private static ReadOnlySpan<short> AllRoles => new short[] { 0, 1, 2, 3, 4, 5, 6, 7, 8, 9, 10, 11, 12, 13, 14 };
